The test helper answers every message box the program shows with the same result, Answer. A test that runs through several confirmations in one action, such as "save changes?" followed by "overwrite the file?", cannot answer Yes to one and No to the other. It has to split the action or leave that path untested. Tests should be able to give a sequence of answers, used one per message box in the order the boxes appear, with Answer covering any box beyond the sequence. Each box should also be recorded and answered only once, so a sequence is never used up twice by the same box.

Every 50 ms the timer tick walks Application.OpenForms. For each form whose type is named "MessageBoxForm", it reads the private msgbox_text field into Messages and sets the form's DialogResult to Answer. Answer is a single public field, defaulting to OK, so every message box during a Ui's lifetime gets the same reply. The problem is that the reply cannot depend on which box it is. Changing Answer from the test while the action runs is not possible either, because the action is modal and the test's own code is blocked until it returns.

The file already answers file dialogs from an ordered queue, Files, taking one path per dialog. The natural fix is to treat message boxes the same way: a public Queue<DialogResult> called Answers, taking one result per box. Answer stays the fallback for when the queue is empty. Existing tests set Answer, or rely on its OK default, and never touch Answers, so they keep their behaviour exactly. I prefer this to matching on the message text, such as a dictionary from text to result. Order is what the program actually guarantees, and text matching would tie tests to wording that probably changes more often than the order of the prompts does.

Consuming from a queue brings a hazard the single field never had. The tick branch does not remember which boxes it has handled. If the timer fires again before a box whose DialogResult was just set has actually left Application.OpenForms, the same box is handled again. With one fixed Answer that is harmless, apart from a duplicated entry in Messages. With a queue it would quietly eat the next box's answer. I add a HashSet<Form>, m_answered, and handle a box only when it is added to the set for the first time. This also makes Messages hold each box's text once, which is what the doc comment now promises. The set only grows for the life of one Ui, a handful of forms per test, so I see no need to prune it. It sits beside m_seen, which already keys on Form instances in the same way.

For convenience I add a constructor that takes the answers up front along with the file paths. It chains to the existing one so the timer is still wired and started in one place. Its first parameter is an IEnumerable<DialogResult>, not a params array, because the file paths already hold the params slot. A call like new Ui("a.png") cannot bind to it, so it raises no ambiguity with the existing constructor. Callers that build the Ui and then enqueue into Answers work just as well.

Here is an example. A test expects two confirmations, one answered Yes and one No. Today, with Answer set to Yes, both boxes get Yes, and with the default, both get OK. With Answers holding Yes then No, the first box gets Yes, the second gets No, and a third, unexpected box gets Answer, which is OK by default. Messages ends up with three texts in order. In a second example, where a test sets neither, every box gets OK as before.

The doc comment above the class says message boxes are answered with Answer. That becomes incomplete, so I rewrite it to name the queue, the fallback, and the once-per-box rule.

A test of the helper itself should pin three things. Queued answers are used in order. Answer takes over once the queue is empty. A box that stays open across two ticks consumes a single answer and adds a single message. A leftover count in Answers after the action is also a useful thing for a test to assert: it shows that a prompt the test expected never appeared.

Nothing changes for file dialogs or for the program's own forms. Those branches are untouched, and the early continue applies only inside the message box branch.

@@ -7,18 +7,29 @@
 namespace BelleRio.Tests
 {
     /// <summary>
-    /// Answers the program's modal dialogs while an action runs: message boxes with Answer (their
-    /// texts are kept in Messages), file dialogs with the next path of Files, and the program's
-    /// own forms, by type name, with the actions in Forms (each form once).
+    /// Answers the program's modal dialogs while an action runs: message boxes with the next
+    /// result of Answers, or with Answer once Answers is empty (their texts are kept in Messages,
+    /// each box once), file dialogs with the next path of Files, and the program's own forms, by
+    /// type name, with the actions in Forms (each form once).
     /// </summary>
     sealed class Ui : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<string> Files = new Queue<string>();
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Results for the message boxes in the order they appear; Answer is used for any box
+        /// that comes after these run out.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly Dictionary<string, Action<Form>> Forms = new Dictionary<string, Action<Form>>();
         readonly Timer m_timer = new Timer { Interval = 50 };
         readonly Dictionary<Form, DateTime> m_seen = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// Message boxes already answered; a box may still be open on the next tick, and answering
+        /// it again would use up the answer meant for the box after it.
+        /// </summary>
+        readonly HashSet<Form> m_answered = new HashSet<Form>();
 
         public Ui(params string[] files)
         {
@@ -27,14 +38,21 @@
             m_timer.Start();
         }
 
+        public Ui(IEnumerable<DialogResult> answers, params string[] files)
+            : this(files)
+        {
+            foreach (DialogResult a in answers) Answers.Enqueue(a);
+        }
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
                 if (f.GetType().Name == "MessageBoxForm")
                 {
+                    if (!m_answered.Add(f)) continue;
                     Messages.Add(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f) as string);
-                    f.DialogResult = Answer;
+                    f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
                 else if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && Files.Count > 0 && Settled(f))
                 {
